The sound meter only shows the instantaneous level per frequency column, so short loud sounds flash by and are hard to read. That makes it hard to set the red and green limit sliders, since you cannot see how high a column actually got. I want each column to show a peak marker that stays at the highest recent level for a moment and then sinks back down smoothly toward the current level. It should be on by default and the hosting form should be able to turn it off. Stopping or starting the meter should clear old peaks.

Right now Render walks over Sound.NUM_FREQUENCY columns. For each one it takes the current level vol from meterDataCopy and reveals the bottom vol rows of the bar image. It draws a black line at barTop, which is barBottom minus vol, and then puts the red and green sliders on top. Nothing about a column survives from one render to the next. What the user sees is whatever the last meterDataCopy held when RefreshView happened to run. A transient that lasts a frame or two is easy to miss, and the sliders are exactly what you set against those transients.

The usual answer on a level meter is a peak-hold marker. This needs a little state per column: the highest level seen and the moment it was reached. A red line drawn at that height stays put for a hold time and then falls until it meets the live bar. I keep two int arrays sized by Sound.NUM_FREQUENCY, one for the level and one for an Environment.TickCount stamp, plus two constants: a 1000 ms hold and a fall of 60 pixels per second.

The obvious alternative the code suggests is to decay the peak by a fixed step on every Render. I reject that. Render is reached from RefreshView, and soundPanel_Paint also calls RefreshView whenever sound is set. So any window repaint would count as an extra frame, and the marker would drop faster while the window is being dragged or uncovered. Working the fall out from the time since the peak was stamped makes the marker's position depend only on elapsed time and the live level, not on how often it is drawn. The refreshing flag already stops overlapping renders, so the arrays are not updated from two renders at once.

The update rule lives in a small helper that Render calls per column. If vol is at or above the stored peak, the peak becomes vol and the stamp becomes now. Otherwise, while the age is within the hold time, the stored peak is returned. After that the fall is (age minus hold) times 60 divided by 1000, done in long so a long gap between renders cannot overflow. If the fall reaches down to vol, the peak is set to vol and the stamp is backdated by the hold time. That way the marker keeps sliding with a falling bar instead of pausing for another second at every lower level. Because age is a difference of two TickCount values, the wraparound of TickCount does not disturb it.

Example one: a column hits 80 at t = 0 and then sits at 20. At 500 ms the marker is still at 80. At 1500 ms the fall is 500 · 60 / 1000 = 30, so it stands at 50. At 2000 ms the fall is 60, which reaches 80 − 20, so the peak snaps to 20 and follows the bar. Under the present code the black line would simply be at 20 from the first frame after the hit on. Example two: a level of 0 on a cleared column matches the stored 0, so the marker sits on the baseline and is drawn exactly where the black line is.

The drawing goes inside the branch that already checks dest.Height and dest.Width are not negative. So a negative level, which today is logged as "broken dest rect" and skipped, never reaches the peak logic either. The marker is a Pens.Red line spanning the same width as the black level line, trackRed.Width, at barBottom minus the peak. It is drawn after the black line and before the slider images, so the sliders stay on top as they do now.

To clear stale peaks, changeRunning calls a clearing helper before it starts or stops the Sound object. Otherwise a peak from the last run would hang around. Array.Clear comes from System, which is already imported.

The toggle is a public ShowPeaks property backed by a private field that defaults to true. The setter clears the peaks and, once sound exists, calls RefreshView so the change shows at once instead of waiting for the next refresh. The guard mirrors what soundPanel_Paint does. Existing members such as refreshing, Render, Refresh, RefreshView, setMainView and the soundGet methods keep their names and behaviour. The main form's soundTabContent field and the test that fetches the tab as SoundTabContent do not need anything new. I also extend the class header comment so its description of what gets drawn stays true.

A test should pin down the helper's timeline, though it reads Environment.TickCount directly, so that part is easier to check by reasoning or by a short real wait. The cases are: a rising level always moves the peak up immediately; a lower level within the hold keeps the old peak; after the hold the marker falls 60 pixels per second; and once it meets the live level it tracks it downward with no fresh hold. At the form level, a test can set ShowPeaks false and true through the tab and check that the value reads back, and that toggling before setMainView does not throw.

One thing I leave alone is vol values above barHeight. The bar code does not clamp them today, and the peak marker simply follows whatever height the level line uses.

@@ -1,5 +1,6 @@
 /*
- * Shows a sound meter: for every frequency column it draws a level bar from Sound.meterDataCopy
+ * Shows a sound meter: for every frequency column it draws a level bar from Sound.meterDataCopy,
+ * a red peak marker that holds the highest recent level for a moment and then sinks back down,
  * plus a red and a green slider at that column's high and low limits, first into an off-screen
  * bitmap and then copied onto the panel. Track bars push sensitivity and maximum vibration into
  * the Sound object, and mouse events on the panel are passed to it so the sliders can be dragged.
@@ -37,6 +38,15 @@
         /// drawing into the shared buffer at the same time.
         /// </summary>
         public bool refreshing = false;
+        /// <summary>
+        /// Highest recent level per column and the Environment.TickCount at which it was reached;
+        /// the peak marker holds for PEAK_HOLD_MS, then falls PEAK_FALL_PER_SECOND pixels per second.
+        /// </summary>
+        private int[] peakLevels = new int[Sound.NUM_FREQUENCY];
+        private int[] peakTimes = new int[Sound.NUM_FREQUENCY];
+        private const int PEAK_HOLD_MS = 1000;
+        private const int PEAK_FALL_PER_SECOND = 60;
+        private bool showPeaks = true;
 
         private IContainer components = null;
         private TrackBar manualSpeed;
@@ -110,6 +120,11 @@
                             // revealed upward from its base as the level rises.
                             g.DrawImage(this.bar, dest, 0, this.sound.barHeight - vol, this.bar.Width, vol, GraphicsUnit.Pixel);
                             g.DrawLine(Pens.Black, startX, barTop, startX + this.trackRed.Width, barTop);
+                            if (this.showPeaks)
+                            {
+                                int peakY = barBottom - this.UpdatePeak(i, vol);
+                                g.DrawLine(Pens.Red, startX, peakY, startX + this.trackRed.Width, peakY);
+                            }
                             g.DrawImage(this.trackRed, startX, lowend - this.sound.selectorLimitHigh[i]);
                             g.DrawImage(this.trackGreen, startX, lowend - this.sound.selectorLimitLow[i]);
                         }
@@ -129,6 +144,42 @@
             }
         }
 
+        /// <summary>
+        /// Returns the height of the peak marker of column i for the current level vol. The fall
+        /// follows the time since the peak was reached, so extra renders from paint events do not
+        /// make the marker sink faster.
+        /// </summary>
+        private int UpdatePeak(int i, int vol)
+        {
+            int now = Environment.TickCount;
+            if (vol >= this.peakLevels[i])
+            {
+                this.peakLevels[i] = vol;
+                this.peakTimes[i] = now;
+                return vol;
+            }
+            int age = now - this.peakTimes[i];
+            if (age <= PEAK_HOLD_MS)
+            {
+                return this.peakLevels[i];
+            }
+            long fall = ((long)(age - PEAK_HOLD_MS) * PEAK_FALL_PER_SECOND) / 1000;
+            if (fall >= this.peakLevels[i] - vol)
+            {
+                // Keep the marker falling with the bar instead of holding again at the lower level.
+                this.peakLevels[i] = vol;
+                this.peakTimes[i] = now - PEAK_HOLD_MS;
+                return vol;
+            }
+            return this.peakLevels[i] - (int)fall;
+        }
+
+        private void ClearPeaks()
+        {
+            Array.Clear(this.peakLevels, 0, this.peakLevels.Length);
+            Array.Clear(this.peakTimes, 0, this.peakTimes.Length);
+        }
+
         public void Refresh(Graphics drawDest)
         {
             if (!this.refreshing)
@@ -155,6 +206,8 @@
           public override void changeRunning(bool running)
         {
             this.running = running;
+            // Starting or stopping begins the peak markers from zero so old peaks do not linger.
+            this.ClearPeaks();
             if (running)
             {
                 this.sound.Start();
@@ -242,6 +295,23 @@
             if (this.sound != null)
             {
                 this.sound.MouseUp(e.X, e.Y);
+            }
+        }
+
+        /// <summary>
+        /// Turns the peak markers on or off; either way the held peaks start again from zero.
+        /// </summary>
+        public bool ShowPeaks
+        {
+            get { return this.showPeaks; }
+            set
+            {
+                this.showPeaks = value;
+                this.ClearPeaks();
+                if (this.sound != null)
+                {
+                    this.RefreshView();
+                }
             }
         }
 
